When dashboard item operations meet an unknown id, the failures are unhelpful or harmful. Adding an item whose derivation is missing fails with a bare null reference error. By then any existing item with the new id has already been dropped from the list. Replacing an unknown id fails with an index-out-of-range error that names neither the id nor the operation. Copying an unknown id quietly saves a file holding an empty entry. Each of these cases should fail with a clear message that names the missing id and says what was being attempted. A failed add or copy should leave the list and the target file untouched.

AddDashboardItem first parses the details. It then removes any item that already has the new id, and only after that looks up the derivation and calls CloneItem on the result. If the derivation id is not in the list, Find returns null and the CloneItem call throws a NullReferenceException. That message tells the caller nothing about which id was wrong. Worse, the earlier Remove has already run, so a failed re-add of an existing custom item silently deletes it from the list. The caller in the interface builds these detail strings from user input, so a mistyped derivation is a realistic path.

Copy adds the result of Find(Id) straight into a fresh DashboardItems and hands it to Utilities.Save. For an unknown id that result is null. The list then holds a null entry, and the save probably writes a file with an empty item element in it, with no error raised. The file at TargetPath is overwritten with something useless, and the caller believes the copy worked.

ReplaceDashboardItem takes FindIndex(Id) and calls RemoveAt on it. Its own comment admits that a missing id gives -1 and that RemoveAt then throws. The exception is an ArgumentOutOfRangeException about an index, and it does not say which dashboard item was missing.

All three cases come down to the same need: look an id up and fail loudly, with the id in the message, when it is absent. I want one small private helper that does the lookup and throws a KeyNotFoundException. That type is the natural signal for a missing key and is already in scope through System.Collections.Generic. A second helper builds that exception, so ReplaceDashboardItem can use the same wording even though it works with an index rather than the item. I leave Find, FindIndex and FindTitle returning null or -1, because several callers test them against null to decide whether an id or title exists. Making them throw would break those checks. UpdateDashboardItem deliberately ignores unknown ids, and DataSourceId deliberately returns an empty string, so both stay as they are.

In AddDashboardItem the derivation is resolved before the existing item is removed. A missing derivation therefore throws while the list is still intact. One consequence is that an id whose derivation is itself now works: the old instance is found as the derivation, removed, and then cloned and updated. Today that case throws once the removal has run. I think that is the sensible reading and not a regression, but a test should pin it down. In ReplaceDashboardItem I keep the Console.WriteLine of the position before the check, so the printed output does not change. Only the exception that follows changes, and the precondition comment gets rewritten to match.

Take an add whose details give id "cust1" and derivation "6003", where cust1 exists and 6003 does not. Today cust1 is removed and a NullReferenceException follows. With the new lines, a KeyNotFoundException reads "No dashboard item with id '6003' exists to derive from.", and cust1 is still in the list at its old position. Replacing "nope" today prints -1 and throws ArgumentOutOfRangeException. Afterwards it still prints -1 but throws "No dashboard item with id 'nope' exists to replace." Copying "nope" today writes a file containing a null item. Afterwards it throws "No dashboard item with id 'nope' exists to copy." before Utilities.Save is reached, so nothing is written.

The message quotes the id exactly as the caller passed it, before trimming. What the caller typed is what they need to see. A null id still fails inside Find on Trim, as it does today. Successful calls behave exactly as before: same clone, same update, same DataSourceId and Group, and the same insertion at index 0 or at the old position.

Tests should cover these cases. An add with an unknown derivation throws KeyNotFoundException and leaves both the count and any same-id item in place. Copy with an unknown id throws and creates no file at the target path. ReplaceDashboardItem with an unknown id throws KeyNotFoundException and not ArgumentOutOfRangeException. Each message should contain the offending id.

@@ -17,13 +17,16 @@
         public void AddDashboardItem(string Details, string Group)
         {
             DashboardItemDetails Updates = new DashboardItemDetails(Details);
-            // An existing item with the same id is dropped first, so adding it again replaces it
+            // The derivation item must already be in the list. It is looked up before anything is
+            // removed, so a missing derivation fails with a clear message and leaves the list as it
+            // was.
+            DashboardItem Derivation = FindRequired(Updates.Derivation, "derive from");
+            // An existing item with the same id is dropped next, so adding it again replaces it
             // instead of duplicating it.
             DashboardItem Item = Find(Updates.Id);
             if (Item != null) Remove(Item);
-            // The new item starts as a clone of the derivation item, which must already be in the
-            // list.
-            Item = Find(Updates.Derivation).CloneItem(Updates);
+            // The new item starts as a clone of the derivation item.
+            Item = Derivation.CloneItem(Updates);
 			Item.Update(Updates);
             // The data source id is the new item's id in upper case.
             Item.DataSourceId = Updates.Id.ToUpper();
@@ -45,7 +48,9 @@
         public void Copy(string Id, string TargetPath)
         {
             DashboardItems Items = new DashboardItems();
-            Items.Add(Find(Id));
+            // An unknown id throws before anything is saved, so no file with an empty entry is
+            // written.
+            Items.Add(FindRequired(Id, "copy"));
             // Saved under the DashboardItems root and file name, holding only this one item.
             Utilities.Save(Items, TargetPath);
         }
@@ -74,6 +79,19 @@
             });
         }
 
+        private DashboardItem FindRequired(string Id, string Purpose)
+        {
+            DashboardItem Item = Find(Id);
+            if (Item == null) throw MissingItem(Id, Purpose);
+            return Item;
+        }
+
+        private static KeyNotFoundException MissingItem(string Id, string Purpose)
+        {
+            return new KeyNotFoundException(string.Format(
+                "No dashboard item with id '{0}' exists to {1}.", Id, Purpose));
+        }
+
         public void RemoveDashboardItem(string Id)
         {
             Remove(Find(Id));
@@ -83,8 +101,9 @@
         {
             int Position = FindIndex(Id);
             Console.WriteLine(Position);
-            // Precondition: Id is in the list, because a missing id gives -1 and RemoveAt then
-            // throws.
+            // A missing id gives -1; it is reported by id instead of letting RemoveAt fail on the
+            // index.
+            if (Position < 0) throw MissingItem(Id, "replace");
             RemoveAt(Position);
             DashboardItem Clone = (DashboardItem)Replacement.Clone();
             // A clone, not the caller's instance, takes the old position, so the order of the list
